The clear-point reward table can only say which rewards a total has reached since the very beginning. After a player gains points, there is no way to ask which rewards that particular gain unlocked, so a caller has to work out the difference between two cumulative results itself.

Please make it possible to ask for the rewards newly reached between an earlier total and a current one. A threshold equal to the earlier total counts as already reached, and one equal to the current total counts as new. Results come in ascending threshold order, empty when nothing is new. The existing cumulative query must keep its results.

GetClearRewardData takes one number, _clearStar, and keeps every row whose ConditionAccrueClearPoint is less than or equal to it. Its summary gives the example of thresholds 10, 30 and 20 with a total of 25, which returns the rows for 10 and 20. That is a correct answer to "what has this total reached", but it is cumulative by nature: it has no notion of where the player stood before.

The gap shows up as soon as points grow. Suppose the total goes from 15 to 25 with those same three thresholds. The only available question is the one for 25, and it returns 10 and 20, although the row for 10 was already reached at 15. To isolate 20, a caller must query 15 as well and subtract one array from the other, or repeat the threshold comparison outside the table. Code that pops up a reward window probably wants exactly that difference, and the rule for "reached" belongs here, next to the data.

I want a second query that takes the earlier total and the current one. A row qualifies when the current total reaches it and the earlier total does not. For 15 and 25 that gives only the row for 20. For 10 and 30 it gives 20 and 30, because 10 is already reached at the start and 30 is reached exactly at the end. Using the same inclusive comparison at both ends is what makes consecutive gains fit together: going from 10 to 20 and then from 20 to 30 yields each row once, with none skipped and none repeated.

One alternative is to call the cumulative query and drop the leading rows at or below the earlier total. It would work, since the result is sorted by threshold, but it builds an array only to throw part of it away, and it ties the new query to a side effect of the sorting. Another is to make the cumulative query a special case of the range with a very low earlier total. I reject that because a strict lower bound, even at the smallest int, would exclude a row whose threshold is that same smallest int, whereas the present condition includes it for any total. It is an absurd value, but there is no need to introduce even that difference.

Instead I let the existing loop take its condition from outside. The body that walks m_table and fills the list becomes a private collector that receives a Predicate, and both public queries hand it their own test. The comparison itself moves into a tiny helper that says whether a total has reached a row, so "less than or equal" is written once and the two queries cannot drift apart. Predicate comes from System, which the file already needs for Comparison, and lambdas with a typed parameter are a form this class can use without any new import.

I give the new query its own name rather than overloading GetClearRewardData. Two adjacent int parameters are easy to swap, and a distinct name at least makes it clear that a gain is being asked about. It also leaves anything that looks the old method up by name unaffected. The old signature stays as it is, and its predicate is the same comparison against the same rows in the same index order, so the list it gathers is the same list as before.

The edge cases follow from the two conditions. Equal totals give nothing, because no row can be both reached and unreached at one value. An earlier total larger than the current one also gives nothing, which seems the right answer for a loss of points; I see no reason to throw. A row with threshold 0 is already reached at an earlier total of 0, so it is never new from there. A caller that wants such a row for a brand-new player has to start from -1, and I want the comment to say so, because that is the one case likely to surprise someone.

The comments need attention too. The one at the top speaks of two queries and of both static helpers, and both counts go stale, so I reword it to describe the three queries and to say that every static helper sees the shared storage. The summary of the cumulative query should state plainly that it includes rows reached earlier and point to the other one.

A test should load thresholds 10, 30 and 20 in that order and pin the cumulative result for 25 as 10 then 20. It should then check that 15 to 25 gives 20, that 10 to 30 gives 20 then 30, that 25 to 25 and 30 to 10 both give an empty array, and that a row at 0 appears from -1 but not from 0.

@@ -1,7 +1,8 @@
 /*
- * Holds rows that pair an accrued clear-point threshold with a reward, and answers two queries
- * over them. The rows live in the static storage of Table<AdvClearPointRewardTableData>, so every
- * instance and both static helpers see the same data. The array property is what XmlSerializer
+ * Holds rows that pair an accrued clear-point threshold with a reward, and answers three queries
+ * over them: the rows a total has reached, the rows newly reached between two totals, and a sum
+ * of thresholds by ID. The rows live in the static storage of Table<AdvClearPointRewardTableData>,
+ * so every instance and every static helper sees the same data. The array property is what XmlSerializer
  * uses to read and write that storage.
  */
 using System;
@@ -29,13 +30,36 @@
 	/// Collects every row whose threshold has been reached and sorts them by threshold. Example:
 	/// thresholds 10, 30 and 20 with _clearStar 25 return the rows for 10 and 20, in that order.
 	/// With no match the result is an empty array.
+	/// The result is cumulative: it includes rows that an earlier, smaller total had already
+	/// reached. Use GetNewClearRewardData for only the rows that a gain in points has unlocked.
 	/// </summary>
 	public static AdvClearPointRewardTableData[] GetClearRewardData(int _clearStar)
+	{
+		return CollectRewardData((AdvClearPointRewardTableData rhs) => IsReached(rhs, _clearStar));
+	}
+
+	/// <summary>
+	/// Collects the rows reached by _clearStar but not yet by _prevClearStar, sorted by threshold.
+	/// Example: thresholds 10, 30 and 20 with a gain from 10 to 30 return the rows for 20 and 30.
+	/// A threshold equal to _prevClearStar counts as already reached, so a row with threshold 0 is
+	/// new only when _prevClearStar is negative, for example -1.
+	/// If the total did not grow, the result is an empty array.
+	/// </summary>
+	public static AdvClearPointRewardTableData[] GetNewClearRewardData(int _prevClearStar, int _clearStar)
+	{
+		return CollectRewardData((AdvClearPointRewardTableData rhs) => IsReached(rhs, _clearStar) && !IsReached(rhs, _prevClearStar));
+	}
+
+	/// <summary>
+	/// Gathers the rows accepted by match and sorts them by threshold. Both reward queries go
+	/// through here, so they share the same order and the same empty result.
+	/// </summary>
+	private static AdvClearPointRewardTableData[] CollectRewardData(Predicate<AdvClearPointRewardTableData> match)
 	{
 		List<AdvClearPointRewardTableData> list = new List<AdvClearPointRewardTableData>();
 		for (int i = 0; i < Table<AdvClearPointRewardTableData>.m_table.Count; i++)
 		{
-			if (Table<AdvClearPointRewardTableData>.m_table[i].ConditionAccrueClearPoint <= _clearStar)
+			if (match(Table<AdvClearPointRewardTableData>.m_table[i]))
 			{
 				list.Add(Table<AdvClearPointRewardTableData>.m_table[i]);
 			}
@@ -65,6 +89,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// A row is reached once the total equals or exceeds its threshold.
+	/// </summary>
+	private static bool IsReached(AdvClearPointRewardTableData data, int _clearStar)
+	{
+		return data.ConditionAccrueClearPoint <= _clearStar;
+	}
+
 	public static int Get_TotalStarReward(int idx)
 	{
 		int num = 0;
